In the player's per-frame update, the Ballooning and Grounded branches each carry their own copy of the damage handling: hurt animation, red flash, subtracting and clearing the pending damage, switching to Dying on a lethal hit, and refreshing the balloons. The speed caps and the two sprite-flip loops are repeated too. Any fix to hit, cap or facing rules has to be made twice and can drift apart. Each rule should live in one place. The only per-state difference that stays is the hit sound, plus the damage log on the ground. Behaviour must stay exactly as it is.

Update runs a switch over the player state, and two of its branches repeat one another almost line for line. When hurtDamage is positive, both Ballooning and Grounded do the same things. They set the "isHurt" animator bool, flash centerFlash red, subtract hurtDamage from health and zero it. If health is now zero or below they set startDying, switch currentState to Dying and break out of the switch. Otherwise they call playerBC.SetBalloons with the truncated health. The real differences are small. Ballooning plays LvlSoundsManager.i.BalloonPop, Grounded plays PlayerHurt for the current character, and Grounded also logs the damage amount.

The speed caps repeat the same way. Each branch compares Mathf.Abs of a velocity against a cap and, when it is larger, replaces it with Mathf.Sign times the cap. Ballooning does this for xVel against maxFlapXSpeed times flapModifier and for yVel against maxFlyYSpeed times flyModifier. Grounded does it for xVel against maxWalkXSpeed times walkModifier and for the same yVel cap. That is four copies of one three-line idiom.

After the switch, the facing code has two branches. Each sets isFacingRight and then loops over playerSpriteRenderers to set flipX. The loops differ only in the boolean written, which is always the opposite of the new facing.

The damage rules are the ones most likely to change, and with two copies a change made in one branch would quietly miss the other. The hurtDamage field is the channel the collision scripts use; PlayerBalloonCheck, for instance, sets it to 1 and records playerLastHit. Whatever happens when that value is consumed should therefore be defined once.

I am pulling the shared part of the hit into a private method, ApplyHurtDamage, placed next to the animator helpers. It sets "isHurt", flashes red, subtracts and zeroes hurtDamage, and on a lethal result sets startDying and currentState to Dying and returns true. Otherwise it refreshes the balloons and returns false. Each branch keeps its own `if (hurtDamage > 0)` check and plays its own sound first, so the sound still comes before the animator and flash calls as it does now. On a true return the caller breaks. That matters because a break can only leave the switch from inside the case, so the helper cannot do it. Returning a bool keeps the early exit visible in the branch, and the velocity written back after the switch is still whatever the branch held when it broke, as today.

I considered moving the sound into the helper behind a state check, but that would hide the one real difference between the branches inside a shared method. Passing a flag for the log line would do the same. The Grounded branch therefore keeps its Debug.Log of hurtDamage at the call site. The log now runs just before the animator and flash calls instead of just after them. It still prints the same amount, because hurtDamage is only zeroed inside the helper, so nothing a player or caller sees changes.

For the caps I am adding a static CapSpeed(speed, cap). It returns Mathf.Sign(speed) * cap when Mathf.Abs(speed) > cap and returns speed otherwise. I am deliberately not using Mathf.Clamp. The existing code uses a strict comparison and Sign, and copying that exactly keeps odd cases identical as well. One is a value exactly at the cap, which is left alone. Another is a zero speed against a negative cap, where Sign(0) is 1. The comment noting that the vertical cap also limits falling speed stays beside the Ballooning call, because it is still true there.

For facing I am adding SetFacing(faceRight). It stores the value in isFacingRight and sets every renderer's flipX to its negation. The two branch conditions stay untouched: left wins when both keys are held, and the flip runs only when facing actually changes. The comment above them is still accurate.

Both new movement helpers go just before Respawn. They are small, private and used only by Update. The damage helper sits by the animator helpers because it is built on SetAnimatorsBool.

Here are two examples, traced before and after the change. First, take the Piccione character in the air with health 3, after PlayerBalloonCheck sets hurtDamage to 1. Today the Ballooning branch plays the pop, sets "isHurt", flashes, sets health to 2, zeroes hurtDamage and calls SetBalloons(2). It then goes on to the ground check and input handling. With the helper, the branch plays the pop and calls ApplyHurtDamage. That does the same animator, flash and arithmetic work, calls SetBalloons(2) and returns false, so the branch continues exactly as before. Second, take Dieterich, health 1, hit on the ground. Today the health drops to 0, startDying becomes true, the state becomes Dying and the break skips walking and jumping. With the helper, the same fields are set inside it, it returns true and the branch breaks at the same point.

For a cap example, take Dieterich walking left with walkModifier 1.5. On the first frame xVel goes from 0 to -4.5 and on the second to -9. The cap is 6 × 1.5 = 9. Mathf.Abs(-9) is not greater than 9, so both the old and the new code leave -9. In the air with flyModifier 1.5, a fall at yVel -10 against the cap of 9 becomes -9 under both the old lines and CapSpeed.

Nothing public changes. The new methods are private, and hurtDamage, health, currentState, isDead, XVelocity and the Set methods keep their names and meanings. The damage path is still guarded by hurtDamage > 0 in each branch, so the helper never runs on a frame without a pending hit, and the Dying branch still never reads hurtDamage.

Tests should pin down several things. A non-lethal hit in either state lowers health by the damage, zeroes hurtDamage, keeps the current state and shows the matching balloon count. A lethal hit in either state moves the player to Dying with startDying armed, so the next frame scores playerLastHit and sets isDead. Velocities above a cap come back at the cap with their sign kept, and velocities at or below it pass through unchanged. Finally, pressing the opposite direction flips every sprite renderer and holding both keys faces left, as before.

@@ -141,6 +141,30 @@
 
     }
 
+    // Consumes the damage the collision scripts left in hurtDamage. Example: a 3-health character
+    // hit by another player loses 1, and SetBalloons(2) shows balloonSprites[1]. Returns true when
+    // health reaches 0 or below, after switching the player to Dying, so the caller can skip the
+    // rest of its branch.
+    private bool ApplyHurtDamage() {
+
+        SetAnimatorsBool("isHurt", true);
+
+        centerFlash.Flash(Color.red);
+
+        health -= hurtDamage;
+        hurtDamage = 0;
+
+        if (health <= 0) {
+
+            startDying = true;
+            currentState = PlayerStates.Dying;
+            return true;
+        }
+
+        playerBC.SetBalloons((int)health);
+        return false;
+    }
+
     void Update()
     {
         // If statements for player health, instead of collisions
@@ -194,24 +218,12 @@
                     // time, rather than a voice.
                     LvlSoundsManager.i.BalloonPop(); //!LVLSOUNDS
 
-                    SetAnimatorsBool("isHurt", true);
-
-                    centerFlash.Flash(Color.red);
-
-                    // Example: a 3-health character hit by another player loses 1, and
-                    // SetBalloons(2) shows balloonSprites[1]. At 0 or below the player switches to
-                    // Dying and the rest of this branch is skipped.
-                    health -= hurtDamage;
-                    hurtDamage = 0;
-
-                    if (health <= 0)
+                    // At 0 or below the player switches to Dying and the rest of this branch is
+                    // skipped.
+                    if (ApplyHurtDamage())
                     {
-                        startDying = true;
-                        currentState = PlayerStates.Dying;
                         break;
                     }
-
-                    playerBC.SetBalloons((int)health);
                 }
 
 
@@ -269,16 +281,10 @@
                 }
 
                 //Speed Caps
-                if (Mathf.Abs(xVel) > maxFlapXSpeed * flapModifier)
-                {
-                    xVel = Mathf.Sign(xVel) * maxFlapXSpeed * flapModifier;
-                }
-
-                if (Mathf.Abs(yVel) > maxFlyYSpeed * flyModifier)
-                {
-                    // This cap applies to negative yVel too, so it also limits falling speed.
-                    yVel = Mathf.Sign(yVel) * maxFlyYSpeed * flyModifier;
-                }
+                xVel = CapSpeed(xVel, maxFlapXSpeed * flapModifier);
+
+                // This cap applies to negative yVel too, so it also limits falling speed.
+                yVel = CapSpeed(yVel, maxFlyYSpeed * flyModifier);
 
                 break;
             case PlayerStates.Grounded: //----------------------Grounded when player is on the grounded
@@ -297,23 +303,13 @@
                 if (hurtDamage > 0) {
                     // On the ground a hit plays the character's hurt voice instead of the pop.
                     LvlSoundsManager.i.PlayerHurt(currentCharacter); //!LVLSOUNDS
-                    SetAnimatorsBool("isHurt", true);
-
-                    centerFlash.Flash(Color.red);
 
                     Debug.Log(hurtDamage);
 
-                    health -= hurtDamage;
-                    hurtDamage = 0;
-                    
-                    if (health <= 0) {
-
-                        startDying = true;
-                        currentState = PlayerStates.Dying;
+                    if (ApplyHurtDamage()) {
+
                         break;
                     }
-                    
-                    playerBC.SetBalloons((int)health);
                 }
 
 
@@ -359,14 +355,8 @@
                 }
 
                 //Speed Caps
-                if (Mathf.Abs(xVel) > maxWalkXSpeed * walkModifier)
-                {
-                    xVel = Mathf.Sign(xVel) * maxWalkXSpeed * walkModifier;
-                }
-                if (Mathf.Abs(yVel) > maxFlyYSpeed * flyModifier)
-                {
-                    yVel = Mathf.Sign(yVel) * maxFlyYSpeed * flyModifier;
-                }
+                xVel = CapSpeed(xVel, maxWalkXSpeed * walkModifier);
+                yVel = CapSpeed(yVel, maxFlyYSpeed * flyModifier);
                 break;
             case PlayerStates.Dying: //-----------------------------State where a player is defeated from health or falling in lava/water
 
@@ -399,28 +389,40 @@
             // Left wins when both keys are held, because the right branch also needs left to be
             // up. isFacingRight limits the flip loops to frames where facing changes, in every
             // state.
-            isFacingRight = false;
-
-            for (int i = 0; i < playerSpriteRenderers.Length; i++) {
-
-                playerSpriteRenderers[i].flipX = true;
-            }
-
+            SetFacing(false);
         }
         else if (Input.GetKey(rightKey) && !isFacingRight && !Input.GetKey(leftKey))
         {
-            isFacingRight = true;
-
-            for (int i = 0; i < playerSpriteRenderers.Length; i++) {
-
-                playerSpriteRenderers[i].flipX = false;
-            }
-
+            SetFacing(true);
         }
 
         //Set y and x velocitys
         rbody.velocity = new Vector2(xVel, yVel);
         XVelocity = xVel;
+
+    }
+
+    // Returns speed unchanged unless its size exceeds cap; then it keeps its sign and takes the
+    // cap's size.
+    private static float CapSpeed(float speed, float cap) {
+
+        if (Mathf.Abs(speed) > cap) {
+
+            return Mathf.Sign(speed) * cap;
+        }
+
+        return speed;
+    }
+
+    // Records the facing in isFacingRight and flips every sprite renderer to match.
+    private void SetFacing(bool faceRight) {
+
+        isFacingRight = faceRight;
+
+        for (int i = 0; i < playerSpriteRenderers.Length; i++) {
+
+            playerSpriteRenderers[i].flipX = !faceRight;
+        }
 
     }
 
